The custom filter page cannot show a stored query that has more than four predicates. It loads the first four, writes an error to the log and drops the rest, so users see an incomplete filter and probably lose the missing conditions when they save the page.

Every stored predicate should appear in its own row, in stored order, and stay reachable when the rows no longer fit the page. Such a query is then normal and should no longer log an error. Queries with four or fewer predicates should look and behave as they do today.

The fault sits in modelToUI. It walks the predicates of the stored query and puts each one into the filter control at the same index. As soon as the index reaches the count of registered controls, it logs that there are more predicates than custom filter controls and breaks out of the loop. initializeUI registers four rows and nothing adds another, so the limit is always four, whatever the query holds.

With a query of five predicates, the present lines load indexes 0 to 3. At index 4 the test 4 < 4 is false, the error is logged and the loop ends. The fifth condition appears nowhere on the page, and only the log says so. With six predicates the result is the same except that two conditions are missing. The comment above the loop describes exactly this, so it is known behaviour, but it is still wrong for the person reading the filter.

The loss is probably worse than a display problem. The base class most likely rebuilds the query from the registered filter controls when the stage is saved, and a predicate that never reached a control cannot come back from there. I have not confirmed that path, so it still has to be checked, but it points to the right remedy: the extra predicates need real, registered rows, not just a notice.

I consider keeping the leftover predicates in a field and appending them on save. That would preserve the data, but the user would still edit a filter with hidden conditions, and it would need a hook into saving that I would have to guess at. Raising the fixed number of rows only moves the limit. Adding a row when the stored query needs one solves it at any size and reuses the steps initializeUI already performs for a row: assign the retriever, then call addFilterControl.

So ensureFilterRows counts the predicates of the stored query, subtracts the four fixed rows and creates whatever is missing. For five predicates it needs one extra row, which addFilterControl should register at index 4, and the loading loop can then index every predicate directly. The log branch goes away because the condition it reports no longer occurs. For two predicates the need is minus two, no row is created, and the method returns before it touches the panel, so an ordinary page keeps its layout and scrolling settings.

Timing matters as well. The fixed rows receive the schema retriever in initializeUI, before prepareStageUI runs Execute. A row probably fills its field choices when the retriever finishes, so a row created only in modelToUI might miss that moment. I therefore also call ensureFilterRows at the start of the list view branch in prepareStageUI, ahead of both Execute calls. That gives an extra row the same starting position as the first four. Calling it twice is harmless, because rows that already exist are counted and not created again.

initializeUI replaces the list of filter controls every time it runs, and the schema retriever may be a fresh instance by then. Extra rows created earlier would then drop out of the list, or hold on to an old retriever. I keep them in their own list and have initializeUI hand them the current retriever and register them again after the fourth row, in creation order. Predicate n therefore still lands in row n after a second initialization.

A page may load a longer query and then a shorter one. Taking a row out again would mean undoing whatever addFilterControl does in the base class, which I would rather not assume. Instead, surplus rows stay registered and are hidden. If five predicates are followed by two, the extra row becomes invisible, scrolling is switched off, and the cleanup that follows the loading loop treats that row like any other unused one. A later query of five shows the same row again.

For placement I take the left edge, width and height from the fourth row and the spacing from the distance between the third and fourth rows. Reading the live positions instead of writing designer numbers keeps the new rows aligned if the form has been scaled or resized. The anchors match a row that stretches across the page, so the width should follow later resizes too.

More rows can easily run past the bottom of the panel, so AutoScroll is turned on while at least one extra row is in use. A scrolled panel shifts the positions of its children, so I move the scroll position back to the top before placing anything. This also means that a freshly loaded filter starts at its first row. Because scrolling is only enabled when needed, a small host does not suddenly show scroll bars for a four-row filter.

I know that the multi-type filter page creates this control from a stage model and disposes it, and that the custom list stage manager constructs it the same way. Neither the constructor nor any accessible member changes, so both keep working. The extra rows are children of the main panel, so they are disposed together with the page and need no cleanup of their own. A null query still leaves the rows alone, because ensureFilterRows returns early for it.

A test should load queries of two, four, five and six predicates and check that each predicate reaches the row at its own index and that no error is logged. It should then load two after five and check that the fifth row is hidden and cleared, and initialize the page again with an extra row present to confirm the order and the retriever. Saving an untouched five-predicate filter and comparing the conditions is the check that settles the question about the base class.

@@ -1,5 +1,6 @@
 /*
- * A filter stage page with four fixed filter rows that share one schema retriever. initializeUI
+ * A filter stage page with four fixed filter rows, and extra rows below them when the stored
+ * query has more than four predicates. All rows share one schema retriever. initializeUI
  * creates the retriever if needed, gives it to each row and registers the rows in top-to-bottom
  * order. prepareStageUI re-runs the retriever when the sync definition has list views, and
  * modelToUI copies the stored query's predicates into the rows in that order and clears the rest.
@@ -22,9 +23,16 @@
     public class StageUICustomListFilter : BaseFilterStageUI
     {
         /// <summary>
-        /// One retriever per page, shared by the four filter rows and released in dispose.
+        /// One retriever per page, shared by all filter rows and released in dispose.
         /// </summary>
         protected SPSchemaRetriever _schemaRetriever = null;
+
+        private const int FixedFilterRowCount = 4;
+
+        /// <summary>
+        /// Rows created for predicates past the fourth, in top-to-bottom order.
+        /// </summary>
+        private readonly List<Filter_Components.filterUIDynamic> _extraFilterRows = new List<Filter_Components.filterUIDynamic>();
 
         private System.ComponentModel.IContainer components = null;
         private Filter_Components.filterUIDynamic m_filterUIDynamic1;
@@ -78,6 +86,13 @@
             addFilterControl((m_filterUIDynamic3 as Filter_Components.filterUIDynamic));
             m_filterUIDynamic4.SchemaRetriever = _schemaRetriever;
             addFilterControl((m_filterUIDynamic4 as Filter_Components.filterUIDynamic));
+
+            // Extra rows from an earlier load follow the fixed ones in the new list.
+            foreach (Filter_Components.filterUIDynamic row in _extraFilterRows)
+            {
+                row.SchemaRetriever = _schemaRetriever;
+                addFilterControl(row);
+            }
         }
 
         protected override bool prepareStageUI()
@@ -87,6 +102,9 @@
             // If not, show all fields associated with the SP list
             if(_stageModel.SyncDefinition.SiteListViews != null && _stageModel.SyncDefinition.SiteListViews.Count > 0)
             {
+                // Extra rows must hold the retriever before it runs, just like the fixed rows.
+                ensureFilterRows();
+
                 SortedList<string, List> selectedLists = (_stageModel as StageDefineFilter).SPLists;
                 // Reloads when the retriever reports the selected lists differ; if not and they
                 // are null, it falls back to the sync definition's list views. Unchanged non-null
@@ -120,21 +138,14 @@
             // A null query leaves every row as it was.
             if (_spQuery != null)
             {
-                // Predicate n goes to row n. With 2 predicates rows 1 and 2 are loaded and 3 and 4
-                // cleared; with 5, rows 1 to 4 are loaded, an error is logged, the fifth is
-                // dropped and the cleanup loop runs zero times.
+                ensureFilterRows();
+
+                // Predicate n goes to row n. With 2 predicates rows 1 and 2 are loaded and the
+                // others cleared; with 5, the fifth is loaded into an extra row.
                 int predicateCount = 0;
                 foreach (Predicate pred in _spQuery.Predicates)
                 {
-                    if(predicateCount < _filterControls.Count)
-                    {
-                        (_filterControls[predicateCount] as Filter_Components.filterUIDynamic).LoadPredicate(pred);
-                    }
-                    else
-                    {
-                        Logging.LogError("There are more predicates than custom filter controls in in the Custom Filter stage!");
-                        break;
-                    }
+                    (_filterControls[predicateCount] as Filter_Components.filterUIDynamic).LoadPredicate(pred);
 
                     predicateCount++;
                 }
@@ -145,6 +156,67 @@
                     (_filterControls[i] as Filter_Components.filterUIDynamic).ClearFilterUI();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a row for every predicate of the stored query. Extra rows that are no longer needed
+        /// are hidden and kept for reuse.
+        /// </summary>
+        private void ensureFilterRows()
+        {
+            var query = _stageModel.SyncDefinition.GetQuery();
+            if (query == null)
+            {
+                return;
+            }
+
+            int extraRowsNeeded = -FixedFilterRowCount;
+            foreach (Predicate pred in query.Predicates)
+            {
+                extraRowsNeeded++;
+            }
+
+            while (_extraFilterRows.Count < extraRowsNeeded)
+            {
+                addExtraFilterRow();
+            }
+
+            if (_extraFilterRows.Count == 0)
+            {
+                return;
+            }
+
+            // Scroll back to the top first, because scrolling shifts the row positions.
+            m_mainPanel.AutoScrollPosition = System.Drawing.Point.Empty;
+            m_mainPanel.SuspendLayout();
+            int rowStep = m_filterUIDynamic4.Top - m_filterUIDynamic3.Top;
+            for (int i = 0; i < _extraFilterRows.Count; i++)
+            {
+                _extraFilterRows[i].SetBounds(m_filterUIDynamic4.Left, m_filterUIDynamic4.Top + rowStep * (i + 1),
+                    m_filterUIDynamic4.Width, m_filterUIDynamic4.Height);
+                _extraFilterRows[i].Visible = i < extraRowsNeeded;
+            }
+            m_mainPanel.AutoScroll = extraRowsNeeded > 0;
+            m_mainPanel.ResumeLayout();
+        }
+
+        private void addExtraFilterRow()
+        {
+            // Same starting values as the fixed rows in InitializeComponent.
+            Filter_Components.filterUIDynamic row = new Filter_Components.filterUIDynamic();
+            row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            row.BackColor = System.Drawing.Color.Transparent;
+            row.Comparison = Predicate.Comparisons.Equals;
+            row.HasMultipleValues = false;
+            row.InitialConjunction = Query.Conjunctions.And;
+            row.MultipleValueDelimiter = ",";
+            row.SharePointField = SPUtils.SPColumnName.Unknown;
+            row.TabIndex = m_filterUIDynamic4.TabIndex + 1 + _extraFilterRows.Count;
+
+            _extraFilterRows.Add(row);
+            m_mainPanel.Controls.Add(row);
+            row.SchemaRetriever = _schemaRetriever;
+            addFilterControl(row);
         }
 
         protected void intializeSchemaRetriever()
